Fix the port warning answer so its lists are valid markup. Today each port gets its own list, with the port name as loose text directly inside it and a second list placed straight inside the first. The bullet type is also given as "disk", which is not a recognised value. A port with no failing field still gets an empty inner list. The answer should hold a single list with one bulleted entry per port, that port's faults nested inside its entry, and no empty lists. The text, its order and the recorded event must stay as they are.

The loop over _badPorts builds two texts side by side: errorMsg, a plain line for the recorded event, and notificationMessage, a markup string for the results document. The plain line is fine. The trouble is in the markup. For every port the code opens a ul, writes the escaped port label straight into it, opens another ul, adds li elements for failing fields and then closes both lists.

That is well-formed XML, so parsing it does not complain, but it is not a valid HTML list. A ul may only have li elements as its content; here the outer one holds bare text followed by another ul. Since it is reopened for each port, several bad ports come out as several unrelated lists. The port label never gets a bullet, although the markup clearly asks for one. The type value is wrong as well: the HTML keyword is disc, not disk, so a browser ignores the attribute and falls back to its default.

Take a port labelled "Port: Web" with number 70000 and type "tcp". The present string is <ul type = "disk">Port: Web<ul type = "disk"><li>Invalid port number = 70000</li><li>Invalid port type = tcp</li></ul></ul>. What I want is <ul type = "disc"><li>Port: Web<ul type = "disc"><li>Invalid port number = 70000</li><li>Invalid port type = tcp</li></ul></li></ul>. The words and their order are identical; only the elements around them differ. With a second bad port, its li follows the first inside the same outer ul instead of starting a new one.

There is a smaller fault in the same place. The inner ul is opened before either check runs, so a port that passes both, say number 80 with type "TCP", leaves an empty <ul type = "disk"></ul> behind its label. Callers probably record only ports they already consider bad, but AddPortWarning takes any PortInfo, so the case can be reached. To avoid it I have to know whether any field failed before writing the inner list. I therefore collect the fault items in their own StringBuilder, faultItems, and decide once both checks are done. For that port the new result is just the label in its li, with no nested list.

The smallest alternative is to wrap the label in li tags and correct the spelling where the lists are opened. That would still give each port a separate list and would keep the empty one. Building the elements through the XmlDocument would also work, but it would replace the whole string-based approach for the sake of a nesting mistake. Instead I open one list before the loop, close it after the loop, and put the per-port entry in a small private helper, AppendPortItem. It writes the li, nests the faults if there are any, and closes the li last, which keeps the one rule that matters in one spot.

Escaping needs care, because the label and the fault items arrive in different states. The label is plain text, so the helper passes it through SecurityElement.Escape, as the loop does now. The fault items are already markup, with the port type escaped when its item is made, so the helper inserts them untouched. Escaping them again would turn their li tags into visible text.

The event text is untouched, because every errorMsg call keeps its arguments and its place. Nothing changes for code calling AddPortWarning or GenerateMarkup either. What a reader of the results does notice is the bullet on each port and the merged list, and inner bullets now honour disc rather than falling back. If some stylesheet matches the old ul inside ul shape, it would need a look; that still has to be checked.

A test should generate markup for two ports, one failing both checks and one failing neither. It should pin down that the answer holds exactly one outer ul with two li children, that the first li contains a nested ul with two items in number-then-type order, and that the second contains no ul at all. A port name containing an ampersand is worth including, to show that the label is escaped exactly once.

@@ -101,15 +101,17 @@
                 // valid XML text, or the InnerXml assignment below throws.
                 notificationMessage.AppendFormat("<p>{0}</p>", str);
         
+                // All the ports share one list, which is closed after the loop so the fragment
+                // stays well-formed.
+                notificationMessage.Append("<ul type = \"disc\">");
                 foreach (PortInfo badPort in _badPorts)
                 {
                     string portNameStr = WFCUHelpers.GetStringFromResourceID( "PORTNAME", "GeneralStrings" );
                     string errorStr = string.Format( "{0}: {1}", portNameStr, badPort.PortName );
                     errorMsg.AppendFormat( " {0}",errorStr );
-                    // Each port opens two nested lists, and both are closed after the checks so
-                    // the fragment stays well-formed.
-                    notificationMessage.AppendFormat("<ul type = \"disk\">{0}", SecurityElement.Escape(errorStr));
-                    notificationMessage.AppendFormat("<ul type = \"disk\">");
+                    // The items for the failing fields are collected apart, so a nested list is
+                    // only written when there is something to put in it.
+                    StringBuilder faultItems = new StringBuilder();
 
                     // A port can fail both checks, and each failing field adds its own list item.
                     // The valid range is 1 to 65535, so 0 or 70000 is reported.
@@ -117,7 +119,7 @@
                     {
                         string portNumberStr = WFCUHelpers.GetStringFromResourceID( "PORTNUNMBER", "GeneralStrings" );
                         errorMsg.AppendFormat( " {0} = {1}",portNumberStr, badPort.PortNumber.ToString() );
-                        notificationMessage.AppendFormat("<li>Invalid port number = {0}</li>",badPort.PortNumber);
+                        faultItems.AppendFormat("<li>Invalid port number = {0}</li>",badPort.PortNumber);
                     }
                     // The comparison is case-sensitive, so "tcp" is reported as an invalid type.
                     if ((badPort.PortType != "TCP") &&
@@ -125,11 +127,11 @@
                     {
                         string portTypeStr = WFCUHelpers.GetStringFromResourceID( "PORTTYPE", "GeneralStrings" );
                         errorMsg.AppendFormat( " {0} = {1}",portTypeStr, badPort.PortType );
-                        notificationMessage.AppendFormat("<li>Invalid port type = {0}</li>",SecurityElement.Escape(badPort.PortType));
+                        faultItems.AppendFormat("<li>Invalid port type = {0}</li>",SecurityElement.Escape(badPort.PortType));
                     }
-                    notificationMessage.AppendFormat("</ul>");
-                    notificationMessage.AppendFormat("</ul>");
+                    AppendPortItem(notificationMessage, errorStr, faultItems);
                 }
+                notificationMessage.Append("</ul>");
                 // The event is recorded even when the document has no PortExceptionList node.
                 EventMgr.GlobalInstance.RecordEvent( errorMsg.ToString(), WFCUEventType.WARNING);
 
@@ -154,5 +156,23 @@
                     
             return;
         }
+
+        /// <summary>
+        /// Appends the list item for one port to the markup of the surrounding list
+        /// </summary>
+        /// <param name="markup">The markup to append to, with the surrounding list still open</param>
+        /// <param name="portLabel">Plain text naming the port, which is escaped here</param>
+        /// <param name="faultItems">Finished list items for the failing fields, empty if no field failed</param>
+        private static void AppendPortItem(StringBuilder markup, string portLabel, StringBuilder faultItems)
+        {
+            markup.AppendFormat("<li>{0}", SecurityElement.Escape(portLabel));
+            // A nested list is only valid inside an item, so the item of the port stays open
+            // until its list of faults is closed.
+            if (faultItems.Length > 0)
+            {
+                markup.AppendFormat("<ul type = \"disc\">{0}</ul>", faultItems.ToString());
+            }
+            markup.Append("</li>");
+        }
     }
 }
